Importing taxpayers (Podatnicy) from a previous installation only works if one exact edition is installed: 2019 for most titles, or 2020 for PIT-Y.pl. A user who skipped a year and still has an older edition installed gets no import, with no explanation. Also, if that exact edition is registered but its database file is gone, the importer is still pointed at the missing file.

The import should look back through a few earlier editions, newest first. It should use the first one that is installed and has its database file. The number of years searched should be adjustable, defaulting to three. Callers should be able to tell which edition, if any, was imported from.

Today ImportPodatnicy works out a single year. It starts from 2020 - 1, which is 2019, and switches to 2020 when About.AssemblyTitle is "PIT-Y.pl". It then asks InstalledChecker.GetInstalledApplicationKey for "<title> <year>". If a key comes back, it builds an Importer on AppData\<title> <year>\Pity.sqlite and runs it. If no key comes back, nothing happens. Only one edition is ever considered, so the whole feature depends on the user having installed exactly the previous year's product.

There is a second, quieter gap in the same branch. The registry key is the only test. Nothing checks that the database file exists at the computed path before the Importer is constructed on it. An edition can be installed and still have no file there, for example if it was never started. InitializeSqlite only copies the install database into AppData on first run. The import then goes to a path that does not exist, and it probably fails or does nothing useful. An older edition that does have data is never tried.

What I want is a short search. Start from the same year as today and walk backwards one year at a time. Accept the first edition that has both an installed-application key and a Pity.sqlite in its AppData folder. The number of years is an option: a public static int next to Connected, defaulting to 3. Connected is already a public static field, so the option fits the same style. I clamp it with Math.Max(1, ...) so that zero or a negative value still probes the newest year. That way nobody can switch the import off by accident through this setting.

I also add a public static string, set to the folder name of the edition actually imported from, or null when nothing qualified. ImportPodatnicy is void and silent, and with several candidates a caller has no other way to know whether data came from 2019 or 2017. The field is reset to null at the start of each call. It is only assigned after importer.ImportPodatnicy returns, so a throwing import leaves it null rather than claiming success.

I considered two alternatives. One is changing ImportPodatnicy to return a bool or the path. Reporting through a static field matches how Connected reports InitializeDatabase and leaves the method signature alone. The other is probing forward as well as backward. Later editions are not this program's concern, though. The existing comment makes clear that the import is about an earlier install, so I only go back.

The search itself moves into a private helper that takes the title and the newest year. It returns the database path and hands back the folder name through an out parameter. It reuses the same path construction ImportPodatnicy already has: the ApplicationData folder combined with folderName plus "\Pity.sqlite". The key string and folder name are still the same "{0} {1}" format. The year-selection lines for PIT-Y.pl stay as they are. Only their comment changes to say that this is now the newest year probed rather than the only one.

With the default option, behaviour is unchanged when the newest edition is installed and its file exists. The same key is probed first and the same path is handed to the Importer with the same ifNotExists flag. The one case that changes in that first step is an installed edition without a file. It used to be handed to the Importer anyway and is now skipped in favour of an older one. That is deliberate and is part of the task.

Take a "PIT-Y.pl" user who has only "PIT-Y.pl 2019" installed, with its database file present. Under the present lines, year is 2020, the key for "PIT-Y.pl 2020" is null, nothing is imported, and there is no signal either. Under the new lines, 2020 is probed and rejected. Then 2019 is probed, the key exists, and AppData\PIT-Y.pl 2019\Pity.sqlite exists. That file is imported, and the new field reads "PIT-Y.pl 2019". For any other title with the default of three, the years tried are 2019, 2018 and 2017, in that order. The loop bound is year > newestYear - count, so exactly count years are probed.

The file header comment says the class imports from "another installed edition's database file". I rewrite that sentence so it describes the newest earlier edition with a file, within a configurable number of years. The comment in ImportPodatnicy that says the import "silently does nothing" without the key also has to change, because the condition is now a search. The AppData layout comment moves into the helper along with the path it describes.

A test should pin down several things. It should check the order of probing, newest first. It should check that an installed edition without a file is skipped and the next year is used. It should check that an option of 0 still probes the newest year and nothing else. It should check that the reported folder name is null when no candidate qualifies and is set after a successful import. InstalledChecker is static, so this probably needs a fake registry state or an integration setup with real AppData folders.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SQLite database that Context serves as its default and reports the result in
- * Connected. It also imports Podatnicy from another installed edition's database file and applies
- * schema updates based on the stored DatabaseVersion. InitializeDatabase must run first, because
+ * Connected. It also imports Podatnicy from the newest earlier installed edition that still has its
+ * database file, searching back a configurable number of years, and applies schema updates based
+ * on the stored DatabaseVersion. InitializeDatabase must run first, because
  * ImportPodatnicy's importer, UpdateDatabase and Configuration all work on the database it
  * registers.
  */
@@ -26,6 +27,18 @@
         /// finishes without throwing.
         /// </summary>
         public static bool Connected;
+
+        /// <summary>
+        /// How many editions, counting back from the newest year probed, ImportPodatnicy searches
+        /// for an installed copy with a database file. Values below 1 still probe the newest year.
+        /// </summary>
+        public static int ImportYearsToSearch = 3;
+
+        /// <summary>
+        /// Holds the folder name of the edition the last ImportPodatnicy call imported from, or
+        /// null when no installed edition with a database file was found.
+        /// </summary>
+        public static string ImportedFrom;
 
         public static bool InitializeDatabase()
         {
@@ -93,8 +106,8 @@
 
         public static void ImportPodatnicy(bool ifNotExists)
         {
-            // The year defaults to 2019. The PIT-Y.pl edition looks instead for its 2020 install,
-            // so a key such as "PIT-Y.pl 2020" is probed.
+            // The newest year probed defaults to 2019. The PIT-Y.pl edition starts instead from its
+            // 2020 install, so a key such as "PIT-Y.pl 2020" is probed first.
             int year = 2020 - 1;
 
             string key_year = About.AssemblyTitle;
@@ -104,17 +117,41 @@
                 year = 2020;
             }
 
-            // Import runs only when an installed-application key for that title and year exists.
-            // Otherwise it silently does nothing.
-            if (InstalledChecker.GetInstalledApplicationKey(string.Format(@"{0} {1}", key_year, year)) != null)
+            // Older editions are tried in turn when the newer one is not installed or has no
+            // database file. When none qualifies the import silently does nothing.
+            ImportedFrom = null;
+            string folderName;
+            string source = FindPodatnicySource(key_year, year, out folderName);
+            if (source != null)
             {
-                string fileName = @"Pity.sqlite";
-                string folderName = string.Format(@"{0} {1}", key_year, year);
+                var importer = new Classes.Importer(source);
+                importer.ImportPodatnicy(ifNotExists);
+                ImportedFrom = folderName;
+            }
+        }
+
+        private static string FindPodatnicySource(string keyYear, int newestYear, out string folderName)
+        {
+            string fileName = @"Pity.sqlite";
+            int count = Math.Max(1, ImportYearsToSearch);
+            for (int year = newestYear; year > newestYear - count; year--)
+            {
+                folderName = string.Format(@"{0} {1}", keyYear, year);
+                // A candidate needs an installed-application key for that title and year.
+                if (InstalledChecker.GetInstalledApplicationKey(folderName) == null)
+                {
+                    continue;
+                }
                 // That edition's database is expected at AppData\<title> <year>\Pity.sqlite, the
-                // same layout InitializeSqlite uses.
-                var importer = new Classes.Importer(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName + string.Format(@"\{0}", fileName)));
-                importer.ImportPodatnicy(ifNotExists);
+                // same layout InitializeSqlite uses. An installed edition without it is skipped.
+                string location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName + string.Format(@"\{0}", fileName));
+                if (File.Exists(location))
+                {
+                    return location;
+                }
             }
+            folderName = null;
+            return null;
         }
 
         public static void UpdateDatabase()
